When the delivery methods list reloads, for example after a method has been edited, the grid forgets which row was selected. The user has to find the row again before a double-click will open it, which is tedious in a long list.

After a reload the same delivery method should be selected again and scrolled into view. If it no longer exists, the row now at its position should be selected, or the last row if that position is past the end. If nothing was selected beforehand, as on first opening, nothing should become selected. An empty list stays unselected.

LoadDataFromDB fetches a fresh DataTable each time and assigns its DefaultView to grd.ItemsSource. The DataRowView objects in the new view are different instances from the ones the grid held before, even where they describe the same database row. WPF matches a selection by item, so the old selected item is not among the new ones and the selection is dropped. Nothing after the assignment puts it back: the method goes on to the total and the refresh flag.

The loss reaches further than the highlight. mstrID holds the row_id of the selected row, or null when nothing is selected, and grd_MouseDoubleClick reads it to open the editor. Once the selection is cleared, mstrID goes with it, so the user who has just saved a row must look for it and click it before working on it again. Editing is the case that hurts most, because the reload follows directly from a change to the row the user cares about.

The stable link between the old rows and the new ones is row_id, and mstrID already carries it as text. I therefore take mstrID and grd.SelectedIndex just before the new source is bound, then look the id up in the new view afterwards. The moment matters: reading them after the assignment would give null and -1, and reading them at the top of the method would miss a click made while the query is still being awaited. Restoring by index alone would be shorter, but it would pick the wrong row whenever a row above the selected one has disappeared.

The index is still useful as a fallback. When the id is no longer in the view, most likely because that row was deleted, I select whatever now stands at the same position, capped at the last row. That lets someone tidying a list carry on from where they were. The position is the one shown in the grid, so if the user has sorted by a column and the new source comes back in row_id order, the fallback row may not be the former neighbour. I accept that, since the lookup by id is unaffected by sorting and covers every reload in which the row survives.

Take rows with row_id 11, 12 and 15, with 12 selected at index 1. Today a reload leaves no row selected and mstrID null. With the new lines, 12 is found and selected, and mstrID ends up as "12" again. If 12 has gone, the view holds 11 and 15, index 1 is valid, and 15 is selected. If instead 15 was selected at index 2 and has gone, the smaller of 2 and 1 is 1, so 12 is selected.

Two cases must leave the grid unselected. On the first load mstrID is null, so the new method returns at once and the window opens with no row chosen, as it does now. When the reload returns no rows there is nothing to select, and the count check has to come before any indexing into the view. After an add, the previously selected row stays selected and the new row does not take over, because the user's place in the list is what I am preserving. If several rows can be selected together, only the one behind mstrID comes back.

I set SelectedItem rather than assigning mstrID directly, so grd_SelectionChanged remains the only writer of that field and the highlight and the stored id cannot drift apart. ScrollIntoView follows, because a restored selection outside the visible part of a long list would help little. The restore runs inside the existing try block, so a failure there is handled like any other load failure. The header comment and the summary on mstrID both describe the double-click as its only purpose, so both need to mention the reload as well.

A test should pin down the surviving row, the removed row in the middle, the removed last row, the empty result and the load without a selection, checking both grd.SelectedItem and mstrID each time. It should also remove a row above the selected one, since that separates the lookup by id from a lookup by position. SettingsMain creates this window with the parameterless constructor, and that call is unaffected.

@@ -5,7 +5,8 @@
  * add icon from the same user record. Adding and editing follow one pattern: clear
  * gVar.NeedRefreshDeliveryMethods_DeliveryMethodsWindow, open the dialog modally, and reload only
  * if the flag was set while the dialog was open. The selected row's id is kept in mstrID so that a
- * double-click on the grid can open the editor.
+ * double-click on the grid can open the editor, and so that LoadDataFromDB can select the same row
+ * again after a reload.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Holds the row_id of the grid's selected row as text, or null when nothing is selected.
-        /// grd_SelectionChanged writes it and grd_MouseDoubleClick reads it.
+        /// grd_SelectionChanged writes it. grd_MouseDoubleClick reads it to open the editor, and
+        /// LoadDataFromDB reads it to select the same row again after a reload.
         /// </summary>
         private string mstrID;
         public DeliveryMethodsWindow()
@@ -70,6 +72,33 @@
             {
                 System.Windows.MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Selects the row that was selected before a reload and scrolls it into view. strId is its
+        /// row_id, or null when nothing was selected, and intIndex is its former position in the
+        /// grid. When the row no longer exists, the row now at that position is selected instead.
+        /// </summary>
+        private void RestoreSelection(DataView oView, string strId, int intIndex)
+        {
+            // Without an earlier selection, as on the first load, no row gets selected.
+            if (strId == null || oView.Count == 0)
+            {
+                return;
+            }
+            // The former position can lie past the end when the last row is gone, so it is capped
+            // at the row that is last now.
+            DataRowView oTarget = oView[Math.Min(intIndex, oView.Count - 1)];
+            for (int i = 0; i < oView.Count; i++)
+            {
+                if (oView[i]["row_id"].ToString() == strId)
+                {
+                    oTarget = oView[i];
+                    break;
+                }
+            }
+            // Setting SelectedItem raises grd_SelectionChanged, which stores the id in mstrID.
+            grd.SelectedItem = oTarget;
+            grd.ScrollIntoView(oTarget);
         }
         private async System.Threading.Tasks.Task LoadDataFromDB()
         {
@@ -108,9 +137,14 @@
                     oDT.Rows[i]["has_right_edit"] = intRightEdit;
                     oDT.Rows[i]["has_right_delete"] = intRightDelete;
                 }
+                // Both values are read before the new source is bound, because replacing the source
+                // clears the selection and with it mstrID.
+                string strSelectedID = mstrID;
+                int intSelectedIndex = grd.SelectedIndex;
                 // Binding to DefaultView makes each grid item a DataRowView, which
                 // grd_SelectionChanged casts back to read row_id.
                 grd.ItemsSource = oDT.DefaultView;
+                RestoreSelection(oDT.DefaultView, strSelectedID, intSelectedIndex);
                 txtTotal.Text = oDT.Rows.Count.ToString();
                 // Clearing the flag after a load means a dialog must set it again before the next
                 // reload happens.
